Setting engine_type always resets the whole ECU configuration and commits it to flash, even when the board already reports the correct default for its model. Callers need a way to provision a board that skips this destructive reset when the read-back already matches.

Today `SetEngineType` builds the preview, calls the set delegate and marks the result as attempted. It never looks at what the board currently holds. The class already knows how to read the value back and compare it through `VerifyEngineType`. Even so, a caller re-running provisioning on a correctly initialised board still triggers the reset that the warning text calls DESTRUCTIVE, and that reset wipes any calibration already loaded. The only way to avoid it is for every caller to wire verify-then-set by hand.

I want a separate entry point that runs `PreviewSet` first, so an unknown model is still refused without any read or send. It then calls `VerifyEngineType`. If the board is verified, it returns the preview marked as already correct and sends nothing. Otherwise it falls through to the normal `SetEngineType`. I am not adding an optional flag to `SetEngineType`, because its current behaviour is a plain unconditional set, and a reader is optional at construction. A separate method keeps that contract untouched. The "already correct" outcome goes on the result record as an init-only property. Adding a positional parameter would change the record's constructor, and existing construction sites would then have to change too.

Edge cases: if no reader was supplied, `VerifyEngineType` throws `InvalidOperationException` for a known model. The new method lets that propagate, since skipping safely is impossible without a read. An unreadable read-back is not verified, so it falls through to a real set, as does any mismatch. The skipped result has `Attempted` false, so `AckOk` is false. Callers must check the new property. Its warnings array is empty because nothing was sent.

Take a model whose catalog default is 5 and a region reading { 0x05, 0x00 }. Today `SetEngineType` sends and the configuration resets. With the new method the result comes back with the new property true, and the set delegate is never invoked. With a blank region { 0xFF, 0xFF }, the masked value is 127, which mismatches, so the set is sent exactly as today. Tests should pin both paths and check that the delegate call count is 0 and 1 respectively. They should also cover an unknown model, where neither delegate is called.

@@ -132,6 +132,9 @@
     {
         /// <summary>True when sent and acknowledged (refusal of an unknown model aside).</summary>
         public bool AckOk => Attempted && Acknowledged && RejectedReason is null;
+
+        /// <summary>True when nothing was sent because the ECU already reported the model's correct default.</summary>
+        public bool AlreadyCorrect { get; init; }
     }
 
     /// <summary>
@@ -179,6 +182,24 @@
         // Only Attempted and Acknowledged change; the command line, value and warnings come from
         // the preview, so what is shown before sending matches what is sent.
         return preview with { Attempted = true, Acknowledged = ok };
+    }
+
+    /// <summary>
+    /// Like <see cref="SetEngineType"/>, but first reads engine_type back and skips the destructive set
+    /// when the ECU already reports the model's correct default (the result then has AlreadyCorrect set,
+    /// Attempted false and no warnings). An unreadable or mismatched read-back falls through to a normal set.
+    /// Throws if no reader was supplied at construction (for a known model).
+    /// </summary>
+    public SetEngineTypeResult SetEngineTypeIfNeeded(EcuModelId model)
+    {
+        var preview = PreviewSet(model);
+        if (preview.RejectedReason != null) return preview;
+
+        var verification = VerifyEngineType(model);
+        if (verification.Verified)
+            return preview with { AlreadyCorrect = true, Warnings = Array.Empty<string>() };
+
+        return SetEngineType(model);
     }
 
     /// <summary>Decode a raw little-endian 16-bit engine_type read per the catalog read convention.</summary>
